A batch reports its state and its process as plain integers, although the SDK already names those values in KfxDbState and KfxDbProcessId. The comments on the two properties point to names that match neither enum, so every custom module has to find the right type and write its own casts and bit tests. Module authors should be able to ask a batch, using the named values, whether it is in any one of several states and whether it sits in a given process. A combination of states should also print as names rather than as a bare number. Existing implementations of IBatch must keep compiling.

IBatch exposes State and ProcessID as int. The comment on State sends the reader to kdbaBatchReady and kdbaBatchError, and the one on ProcessID to kdbcProcessNone and kdbcProcessOperations. The enums a C# caller can actually use are KfxDbState and KfxDbProcessId, with differently prefixed members. So the caller has to guess the mapping, cast, and pick a comparison, and the interface gives no hint which comparison is right.

The state side is where a wrong guess hurts. KfxDbBatchReady is 2, KfxDbBatchInProgress is 4 and KfxDbBatchInProgress2 is 512, so the values are single bits and lend themselves to sets. Being in use is also spread over two members: one for a batch taken by NextBatch(), one for a batch opened for a one time update. A module that compares State with (int)KfxDbState.KfxDbBatchInProgress alone gets false for a batch whose State is 512, because 512 is not 4. Nothing near State warns about that.

The obvious move would be to turn State and ProcessID into enum-typed properties, or to add members to IBatch. I rule out both. Changing the property types breaks anyone who stores the value in an int, and a new interface member breaks every class that implements IBatch. Extension methods on IBatch give the same call syntax and leave the contract alone, so IsInState and IsInProcess go into a static class in the same namespace, right after the state enum. I know the program also has an IBatch in an InteropServices namespace; that is a separate type, and these methods do not attach to it.

IsInState casts State to KfxDbState, masks it with the states passed in, and returns whether anything is left. With State at 512 and an argument of KfxDbBatchInProgress | KfxDbBatchInProgress2, the mask is 516 and the result is 512, hence true. With State at 2 the same call leaves 0, hence false. Passing a single state works as a plain equality test as long as State carries one bit, which it probably always does; if it ever carries more, any overlap counts.

An empty set deserves a decision. Passing 0 could mean no restriction, or it could mean no state at all. I take the second reading, because the question is whether the batch is in one of the given states, and with none given the answer is no. The mask yields that without a special case, and I write it into the comment so that nobody expects a wildcard.

Processes are identifiers rather than bits, so IsInProcess is a straight equality between ProcessID and the numeric value of the enum member. Masking there would be wrong, since two unrelated ids can share bits. A custom module probably has an id of its own that KfxDbProcessId does not list; for that case the integer property stays as it is, and the comment on the method says so.

I also mark KfxDbState with Flags, since combining its members is now an advertised use. This has one effect a caller can notice: 516 converted to text gives "516" today and will give "KfxDbBatchInProgress, KfxDbBatchInProgress2". Single members print the same name as before, and the numeric values do not move. The comments on State, ProcessID and KfxDbBatchInProgress need to change as well, so that they lead to the real enums and to the second in-use state.

A test needs only a stub IBatch with settable State and ProcessID. It should pin 512 against the pair as true, 2 against the pair as false, any state against 0 as false, and the printed text of the pair. For processes, one matching and one differing id are enough, ideally two ids that share a bit. A null batch fails with a NullReferenceException, just as reading the property directly does, so I add nothing for it.

@@ -60,7 +60,8 @@
         string CreateDate { get; }
 
         /// <summary>
-        ///   Process Q ID. See  #kdbcProcessNone through #kdbcProcessOperations.  As well as entry in Process Q in the Process Q Table
+        ///   Process Q ID. See <see cref="KfxDbProcessId"/>, as well as entry in Process Q in the Process Q Table.
+        ///   Use <see cref="BatchExtensions.IsInProcess"/> to compare it with a named process.
         /// </summary>
         int ProcessID { get; }
 
@@ -80,7 +81,8 @@
         int ExternalBatchID { get; }
         
         /// <summary>
-        ///   Current state of batch, see kdbaBatchReady to kdbaBatchError
+        ///   Current state of batch, see <see cref="KfxDbState"/>.
+        ///   Use <see cref="BatchExtensions.IsInState"/> to test it against one or more named states.
         /// </summary>
         int State { get; }
 
@@ -778,8 +780,9 @@
     }
 
     /// <summary>
-    ///   KfxDbState: Batch state enums
-    /// </summary>
+    ///   KfxDbState: Batch state enums. Each state is a single bit, so states can be combined into a set
+    /// </summary>
+    [Flags]
     public enum KfxDbState
     {
         /// <summary>
@@ -788,7 +791,8 @@
         KfxDbBatchReady = 2,
 
         /// <summary>
-        ///   Batch in use by process that did the NextBatch()
+        ///   Batch in use by process that did the NextBatch(). Combine with KfxDbBatchInProgress2 to also cover
+        ///   a batch opened for one time update
         /// </summary>
         KfxDbBatchInProgress = 4,
 
@@ -813,6 +817,37 @@
         ///   Batch has been opened for one time update of the induct
         /// </summary>
         KfxDbBatchInProgress2 = 512
+    }
+
+    /// <summary>
+    ///   BatchExtensions: Tests the numeric properties of an IBatch against the named values of the SDK
+    /// </summary>
+    public static class BatchExtensions
+    {
+        /// <summary>
+        ///   Tells whether the batch is in at least one of the given states
+        /// </summary>
+        /// <param name="oBatch">The batch to test</param>
+        /// <param name="eStates">One state, or several states combined with the or operator</param>
+        /// <returns><c>true</c> if the batch is in one of the states; always <c>false</c> if no state is given</returns>
+        public static bool IsInState(this IBatch oBatch, KfxDbState eStates)
+        {
+            return ((KfxDbState)oBatch.State & eStates) != 0;
+        }
+
+        /// <summary>
+        ///   Tells whether the batch is in the queue of the given process
+        /// </summary>
+        /// <param name="oBatch">The batch to test</param>
+        /// <param name="eProcess">The process to look for. Process IDs are not bits and can not be combined</param>
+        /// <returns><c>true</c> if the process ID of the batch is that of the process</returns>
+        /// <remarks>
+        ///   For a process that KfxDbProcessId does not name, compare IBatch.ProcessID with its ID directly.
+        /// </remarks>
+        public static bool IsInProcess(this IBatch oBatch, KfxDbProcessId eProcess)
+        {
+            return oBatch.ProcessID == (int)eProcess;
+        }
     }
 
     public delegate void TimeoutEventHandler<TEventArgs>(TEventArgs e) where TEventArgs : EventArgs;
